Every hit that takes effect puts a new voice clip on the character, however soon it follows the last one. Under rapid fire the cry is replaced again and again, so no clip gets to finish and the voice turns into a stutter.

Designers need a per-character setting, in seconds, for the shortest time between two hit cries. A hit landing sooner should leave the current cry alone while keeping its visual effect and hit counting. The death cry must always be heard. Characters that do not use the setting must sound exactly as they do today.

The hit path in ApplyHit spawns its effect and then goes straight into the voice work. It makes a no-argument call on the voice property, asks the manifest for a clip named from gender and Rand(1, 2), assigns that clip, sets the velocity update mode and the volume, and finishes with a second no-argument call. Nothing in that run asks how long ago the previous clip began.

That is harmless for single hits but poor for bursts. Each hit swaps the clip on the one voice object the character has, so a weapon firing several times a second probably lets the listener hear only the opening of each cry. I infer the audible result from the order of the calls; what the lines do establish is that every hit reaching this point replaces the clip unconditionally.

What is missing is a minimum spacing, and I want it as a public float on the component, hitVoiceGap, in seconds. The class already exposes tuning and scene references as public fields, so a designer can set it per prefab. It is never assigned in code, so it defaults to 0, and a prefab saved without the field should come up with that value as well.

The zero default has to mean exactly today's behaviour, and that shapes the comparison. I keep a private nextHitVoiceTime and refuse a clip only when Time.time is strictly less than it. When a clip is allowed, the field becomes Time.time plus the gap. With a gap of 0 it equals the present moment, so a second hit in the same frame is not strictly earlier and still plays. A less-than-or-equal test would silently swallow that second cry.

Take hits at 10.0, 10.3 and 10.9 seconds. The present lines assign three clips, the second only 0.3 seconds after the first. With the gap at 0.8, the hit at 10.0 plays and moves the next allowed time to 10.8, the one at 10.3 is refused and changes nothing, and the one at 10.9 plays and moves the time to 11.7. With the gap at 0, all three play, as they do now.

A refused hit must not push the deadline forward. If it did, steady fire with intervals shorter than the gap would silence the character after the first cry, which is worse than the stutter. TakeHitVoiceTurn therefore writes the field only on the path that returns true, and sustained fire yields a cry roughly every gap seconds.

The first hit needs no special case. The private float begins at 0 and Time.time is not negative, so the test passes whenever that first hit arrives. Storing the time of the last clip would also work, but it would need an artificial starting value far in the past. The price of a stored deadline is that changing the gap during play affects only the clips after the next one allowed, which I accept for a tuning value. A negative gap simply behaves like 0.

An obvious alternative is to ask the voice whether a clip is still running and refuse hits until it ends. I prefer the time gap for two reasons. The voice is held as a plain object and reached through members resolved at runtime, so that query would add another late-bound dependency. It would also tie the rhythm to clip length, whereas a number lets a designer choose a spacing shorter or longer than the clip.

The refusal has to cover the whole voice sequence, not just the final call. If only the last call were skipped, the opening call and the clip assignment would still disturb the cry already on the voice, and the hit would probably make the character go quiet. To make that hard to get wrong, I move the sequence into a private PlayVoice that takes the clip name, so ApplyHit has a single call to guard.

DieRoutine contains the same sequence with a different clip name, so it uses PlayVoice too. The order inside is kept: first no-argument call, manifest lookup, clip, mode, volume from the shared method at this character's position, last no-argument call. The property is still read afresh before each set. One small difference is that the name is now built before the first call instead of after it, which should not matter because the name does not depend on the voice.

The death cry deliberately bypasses the gap. The check sits in ApplyHit rather than inside PlayVoice, so in the example above a death at 10.3 still gets its clip although a hit at the same moment is refused. Putting the test in the shared method would have been shorter, but it would have muted deaths that follow closely on a hit, which is the most common kind.

The rest of a hit must not notice the gap. The effect call and the first hitWasRun increment come before the guarded block and the rest of the hitWasRun bookkeeping after it, all outside the condition. The comment there traces the counter from 0 to 1 and 2, then to 4 for a remote player or 3 for the local one, and that trace holds whether or not a clip starts. What a refused hit does skip is one Rand(1, 2) draw and one manifest lookup; nobody should depend on those, and with a gap of 0 neither is skipped.

Some comments need to follow the code. The note on voiceSound says hit and death code re-reads its property, which is now the job of PlayVoice. The summary of ApplyHit promises a voice clip for every ordinary hit, which is true only when the gap permits it. The file header gets a mention of the setting too. I use Time.time, so the gap is measured in game time and follows the time scale, and the field comment says so.

A test should pin down the spacing with hits at the three times above and a gap of 0.8, expecting clips for the first and third only and the same hitWasRun result for each hit started from the same count. It should also cover two hits in one frame with a gap of 0, expecting two clips, and a death inside the gap, expecting the death clip. A run of closely spaced hits lasting longer than the gap would show that refused hits do not extend the silence.

@@ -5,8 +5,9 @@
  * table no longer points at it. Setup calls choose playerNum, gender and the characterPath prefix.
  * ComputeStats uses that prefix to read stored values, add bonuses parsed from three slot entries,
  * halve stats on low stamina and write derived spread, recoil, gap, rate and sway back under the
- * same prefix. Hit and death calls drive a voice clip through runtime-resolved calls, and death
- * swaps the body for an instantiated ragdoll.
+ * same prefix. Hit and death calls drive a voice clip through runtime-resolved calls. Hit clips
+ * can be spaced out with hitVoiceGap, which the death clip ignores. Death also swaps the body for
+ * an instantiated ragdoll.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,8 @@
     /// </summary>
     private System.Object manifest;	
     /// <summary>
-    /// Child GameObject found in Awake. Hit and death code re-reads its property before every set
-    /// instead of caching it.
+    /// Child GameObject found in Awake. PlayVoice re-reads its property before every set instead
+    /// of caching it.
     /// </summary>
     private System.Object voiceSound;		
 	       
@@ -90,6 +91,17 @@
 	/// Counter that ApplyHit increments or forces to 4 depending on which branch runs.
 	/// </summary>
 	public int hitWasRun;
+	/// <summary>
+	/// Shortest time, in seconds of game time, between two hit voice clips of this character. A
+	/// hit that lands sooner keeps its other effects but leaves the voice alone. 0 gives every hit
+	/// a clip. The death clip ignores this value.
+	/// </summary>
+	public float hitVoiceGap;
+	/// <summary>
+	/// Time.time from which the next hit may start a voice clip. It begins at 0, so the first hit
+	/// always gets one.
+	/// </summary>
+	private float nextHitVoiceTime;
 			
     /// <summary>
     /// Assigned only by the trigger-zone setup method. OnTriggerStay and OnTriggerExit dereference
@@ -243,10 +255,44 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a hit landing now may start a voice clip. A true answer also uses up the turn
+	/// by moving the next allowed time hitVoiceGap seconds ahead. A refused hit moves nothing, so
+	/// steady fire cannot silence the character for good. With a gap of 0 the next allowed time is
+	/// the present moment, which holds back no later hit, not even one in the same frame.
+	/// </summary>
+	private bool TakeHitVoiceTurn() {
+		if (Time.time < nextHitVoiceTime) return false;
+		nextHitVoiceTime = Time.time + hitVoiceGap;
+		return true;
+	}
+	
+	/// <summary>
+	/// Asks the manifest for the named clip and puts it on the character's voice in place of the
+	/// one before. It never checks hitVoiceGap; callers that must respect the gap ask
+	/// TakeHitVoiceTurn first.
+	/// </summary>
+	private void PlayVoice(System.Object clipName) {
+		// Called on the voice property with no arguments before a new clip is assigned.
+		UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11304), new object[0], typeof(MonoBehaviour));
+		var clip = UnityRuntimeServices.Invoke(manifest, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11313), new object[]{clipName}, typeof(MonoBehaviour));
+		var audio = UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
+		RuntimeServices.SetProperty(audio, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11406), clip);
+		var mode = AudioVelocityUpdateMode.Fixed;
+		audio = UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
+		RuntimeServices.SetProperty(audio, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11415), mode);
+		// Volume comes from a shared method given this character's position, not from a fixed
+		// value.
+		float volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(this.transform.position);
+		audio = UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
+		RuntimeServices.SetProperty(audio, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(8780), volume);
+		UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11452), new object[0], typeof(MonoBehaviour));
+	}
+	
+	/// <summary>
 	/// Three outcomes. After DieRoutine has set its flag, the local player stores an encoded 999999
 	/// and hitWasRun becomes 4. A local player whose stored value is above 0 calls a shared method
 	/// and returns with hitWasRun 4, skipping all effects. Otherwise the hit spawns its effect,
-	/// plays a voice clip and updates counters.
+	/// plays a voice clip unless hitVoiceGap holds it back, and updates counters.
 	/// </summary>
 	private void ApplyHit(System.Object source, System.Object crit, System.Object damage, System.Object id) {			
 		if (DF325_22c3682cfa62549c491f17eea5ef96695b19f7f5) {			
@@ -269,22 +315,12 @@
 			// The effect appears 1.5 units above the character's pivot, with the character's
 			// rotation and the crit and damage values passed on.
 			DF325_125cfd51f19a27a828b566d5d33752de6034a692.DF325_54ec9d6efb55157452fac6c66d3588a8b3370e48(this.transform.position + new Vector3(0, 1.5f, 0), this.transform.rotation, crit, damage);
-			// Called on the voice property with no arguments before a new clip is assigned.
-			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11304), new object[0], typeof(MonoBehaviour));
 			// Clip name is gender, then a fixed part, then the text of Rand(1, 2), so the manifest
-			// lookup picks among numbered variants.
-			var clip = UnityRuntimeServices.Invoke(manifest, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11313), new object[]{DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(gender, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2fb52e2d42ed0a4bd4c6c86536235bd3c5297ceff(), DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 2).ToString())}, typeof(MonoBehaviour));
-			var audio = UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
-			RuntimeServices.SetProperty(audio, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11406), clip);
-			var mode = AudioVelocityUpdateMode.Fixed;
-			audio = UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
-			RuntimeServices.SetProperty(audio, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11415), mode);
-			// Volume comes from a shared method given this character's position, not from a fixed
-			// value.
-			float volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(this.transform.position);
-			audio = UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
-			RuntimeServices.SetProperty(audio, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(8780), volume);
-			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11452), new object[0], typeof(MonoBehaviour));
+			// lookup picks among numbered variants. A hit inside the gap skips the whole call, so
+			// the clip already on the voice is not touched.
+			if (TakeHitVoiceTurn()) {
+				PlayVoice(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(gender, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2fb52e2d42ed0a4bd4c6c86536235bd3c5297ceff(), DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 2).ToString()));
+			}
 			// Trace from 0: the first increment gives 1 and this one gives 2. A remote player is
 			// then forced to 4, while the local player gets 3 after calling the shared method,
 			// which it does only while the shared counter is below 8.
@@ -460,17 +496,8 @@
 	/// </summary>
 	private IEnumerator DieRoutine(System.Object pass) {		
         if (RuntimeServices.EqualityOperator(pass, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_62126944c9fc76a081400c950f5295718c953eb5f())) {
-			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11304), new object[0], typeof(MonoBehaviour));
-			var clip = UnityRuntimeServices.Invoke(manifest, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11313), new object[]{DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(gender, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2591d9f9fc3b686488a74139f0e9633668c10d1ef())}, typeof(MonoBehaviour));
-			var audio = UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
-			RuntimeServices.SetProperty(audio, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11406), clip);
-			var mode = AudioVelocityUpdateMode.Fixed;
-			audio = UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
-			RuntimeServices.SetProperty(audio, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11415), mode);
-			float volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(transform.position);
-			audio = UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
-			RuntimeServices.SetProperty(audio, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(8780), volume);
-			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11452), new object[0], typeof(MonoBehaviour));
+			// The death clip does not wait for hitVoiceGap, so it is used even right after a hit.
+			PlayVoice(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(gender, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2591d9f9fc3b686488a74139f0e9633668c10d1ef()));
 			Transform body;
 			// Any gender other than the default value uses mainFemale.
 			if (gender == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6dc588448cb340812542a43346d65f4d271fbe24f()) body = ((DF325_85296a922ba8ee6d46459844ee58ec1776a487c3)this.GetComponent(typeof(DF325_85296a922ba8ee6d46459844ee58ec1776a487c3))).mainMale;
